A service inventory lookup that leaves out IsFunded, or any other yes/no criterion, ends up with the same object as one that explicitly asks for false. ServiceStatus has the same problem: an omitted status looks like the enum's zero-valued member. Code applying the filter can't tell "don't care" from a real criterion, so it may narrow results wrongly.

Let consumers ask whether each of these six members was given, through a read-only property with Supplied appended, such as IsFundedSupplied. Existing property types, default values and the serialized JSON must stay as they are.

The object carries filter criteria, and for a filter the absence of a criterion means something different from a criterion of false. The five flags are auto-properties of type bool, and ServiceStatus is an auto-property of its enum type. None of them has anywhere to record that no value arrived. The existing comments admit as much: an omitted flag stays false and can't be told apart from an explicit false, and an absent status stays at the zero-valued member.

Take a body containing only an OutletID and another that adds IsFunded with the text false. StringToBoolConverter presumably turns that text into the boolean false. Under the present lines IsFunded reads false for both, and nothing on the object differs. With the new lines IsFunded still reads false for both, but IsFundedSupplied is false for the first body and true for the second. Whatever applies the filter can then skip the funding criterion in the first case and honour it in the second.

ServiceStatus behaves the same way. If the member is missing, the property holds the enum's zero value today; if the caller sends the name of that zero-valued member, it holds the same value. Afterwards the value is still identical in both cases, while ServiceStatusSupplied separates them. For any other status the value already shows that something was sent, so the ambiguity sits only at zero, just as it sits only at false for the flags.

The most direct repair would be to make the public properties nullable. I don't want that, because any code that writes a plain condition on IsFunded, or assigns ServiceStatus to a non-nullable variable, would stop compiling. It would also make unset members serialize as null where they serialize as a value today. Instead I keep the public types and put the nullable value in a private backing field. The getter falls back to false, or to the enum default, so reading an unset member gives what it gives now, and the setter stores what it receives.

The presence information comes from the setter having run. System.Text.Json calls a property's setter only when the member occurs in the payload, so a missing member leaves the backing field null without any help from the converters. Code that builds the object by hand gets the same meaning: assigning false counts as supplying false. One consequence is worth knowing: copying every property from one instance to another marks all six as supplied on the copy, since the getter hands over a plain value. Code that copies this way has to check the companion property first if it wants to preserve absence.

The new properties must not leak into the wire format. System.Text.Json writes public read-only properties by default, so each carries JsonIgnore, which lives in the serialization namespace the converters' attributes already come from. They also get no DataMember, which keeps them out of the data contract. I avoid the more familiar Specified suffix on purpose: some serializers treat a boolean with that ending as an instruction to omit the matching member, and that would alter output for anyone using one of them. Supplied carries the same meaning without triggering that convention.

GetServiceInventoryDetailsForOutletOutput initializes a property of this type with a parameterless new. That keeps compiling, and the fresh instance reads exactly as before, with false flags and the default status. Its companion properties all answer false, which is accurate because nobody has set anything. On its own this doesn't make any lookup behave differently: the code that applies the filter still has to consult the new properties, and where it does so needs to be checked separately.

An explicit JSON null for a flag is a case I leave alone. What happens there depends on how StringToBoolConverter treats a null token, which I would need to check before promising anything. If it returns a value, the setter runs and the member counts as supplied; if it throws, it goes on throwing. The comments do have to move with the code, though, since the statement that omission can't be told apart from false becomes untrue, and the header should mention the companions and that they stay out of serialization.

A test should deserialize a body without any of the six members and expect the old default values with every companion false. A second should send each flag as false and the status as its zero-valued name, expecting the same values with every companion true. A third should serialize an untouched instance and confirm that the flags and status are still written with their defaults and that no name ending in Supplied appears. Covering all six members matters, because a companion wired to the wrong backing field would compile without complaint.

@@ -3,6 +3,8 @@
  * GetServiceInventoryDetailsForOutletInput. Several JSON members get custom handling. The list
  * members pass through SingleOrArrayConverter, the flags pass through StringToBoolConverter, and
  * ServiceStatus is written as its enum member name by JsonStringEnumConverter.
+ * Each flag and ServiceStatus has a read-only companion ending in Supplied, which tells an omitted
+ * criterion from one sent with its default value. The companions are never serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,14 @@
 [DataContract]
 public class GetServiceInventoryInput
 {
+    // Null until the matching property is set, so an omitted criterion stays recognisable.
+    private bool? _isFunded;
+    private bool? _visibleOnPortal;
+    private bool? _serviceDeliveryFlag;
+    private ServiceStatus? _serviceStatus;
+    private bool? _serviceAvailability;
+    private bool? _catersForDiverseNeeds;
+
     /// <summary>
     /// Required with AllowEmptyStrings, so validation rejects only null and lets an empty string
     /// pass.
@@ -37,20 +47,32 @@
     public string ServiceItemName { get; set; }
 
     /// <summary>
-    /// This is a plain bool, so an omitted flag stays false and can't be told apart from an
-    /// explicit false. The same holds for every StringToBoolConverter flag below.
+    /// This is a plain bool, so an omitted flag reads as false. IsFundedSupplied tells that case
+    /// apart from an explicit false. The same holds for every StringToBoolConverter flag below.
     /// </summary>
     [DataMember]
     [JsonConverter(typeof(StringToBoolConverter))]
-    public bool IsFunded { get; set; }
+    public bool IsFunded { get => _isFunded ?? false; set => _isFunded = value; }
+
+    /// <summary>
+    /// True once IsFunded has been set, whatever its value.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFundedSupplied => _isFunded.HasValue;
 
     [DataMember]
     [JsonConverter(typeof(StringToBoolConverter))]
-    public bool VisibleOnPortal { get; set; }
+    public bool VisibleOnPortal { get => _visibleOnPortal ?? false; set => _visibleOnPortal = value; }
+
+    [JsonIgnore]
+    public bool VisibleOnPortalSupplied => _visibleOnPortal.HasValue;
 
     [DataMember]
     [JsonConverter(typeof(StringToBoolConverter))]
-    public bool ServiceDeliveryFlag { get; set; }
+    public bool ServiceDeliveryFlag { get => _serviceDeliveryFlag ?? false; set => _serviceDeliveryFlag = value; }
+
+    [JsonIgnore]
+    public bool ServiceDeliveryFlagSupplied => _serviceDeliveryFlag.HasValue;
 
     [DataMember]
     public Attachments? Attachments { get; set; }
@@ -63,16 +85,22 @@
     public string? AgedCareProgram { get; set; }
 
     /// <summary>
-    /// When the member is absent, the value stays at the enum's zero-valued member rather than
-    /// null.
+    /// When the member is absent, the value reads as the enum's zero-valued member rather than
+    /// null, and ServiceStatusSupplied is false.
     /// </summary>
     [DataMember]
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public ServiceStatus ServiceStatus { get; set; }
+    public ServiceStatus ServiceStatus { get => _serviceStatus ?? default; set => _serviceStatus = value; }
+
+    [JsonIgnore]
+    public bool ServiceStatusSupplied => _serviceStatus.HasValue;
 
     [DataMember]
     [JsonConverter(typeof(StringToBoolConverter))]
-    public bool ServiceAvailability { get; set; }
+    public bool ServiceAvailability { get => _serviceAvailability ?? false; set => _serviceAvailability = value; }
+
+    [JsonIgnore]
+    public bool ServiceAvailabilitySupplied => _serviceAvailability.HasValue;
 
     [DataMember]
     public string WaitListAvailability { get; set; }
@@ -82,5 +110,8 @@
 
     [DataMember]
     [JsonConverter(typeof(StringToBoolConverter))]
-    public bool CatersForDiverseNeeds { get; set; }
+    public bool CatersForDiverseNeeds { get => _catersForDiverseNeeds ?? false; set => _catersForDiverseNeeds = value; }
+
+    [JsonIgnore]
+    public bool CatersForDiverseNeedsSupplied => _catersForDiverseNeeds.HasValue;
 }
